Interpolating from a geoid grid file that extends past 2 GB goes wrong. The position of a grid record is worked out in 32-bit arithmetic, so for points far enough into the file it wraps. Depending on the point, the read then either fails on a negative position or silently lands on a different part of the grid and returns plausible but wrong geoid heights. Heights should come from the correct records wherever they lie in the file. Grids that work today must give the same heights as before, and the file format stays untouched.

GetUpdatedGridData finds its records by arithmetic: it turns each row of the wanted block into a record index in grs, multiplies by 16 to get bytes, and adds gridBinaryDataStartOffset. The result goes into recordOffset, which is a long, so at first sight the code looks ready for large files. It is not, because every operand on the right-hand side is an int. The expression gridBinaryDataStartOffset + grs[0] * 16 is evaluated entirely in 32 bits and only the finished result is widened. By then any overflow has already happened.

The limit is easy to place. A record index of 134,217,728 times 16 is exactly 2 to the power 31, one more than an int can hold, so any record 2 GB or more into the data is out of reach. Nothing stops such a file from getting that far: Initialize takes br.BaseStream.Length, a long, passes it on to the grid properties and reports success. Published geoid grids are probably well below this size, but a dense or merged grid in the same layout need not be, and the code gives no hint of a limit.

Take a grid with 20000 columns, data starting at byte 80, a block size of 2, Ordinate 10000 and Abscissa 5. The first entry of grs is 20000 * 9999 + 4, which is 199,980,004. Times 16 that should be 3,199,680,064, but as an int it wraps to -1,095,287,232, and with the start added the seek target is -1,095,287,152. Seeking there from the beginning of the stream throws, which is unhelpful but at least visible.

Move the same block north to Ordinate 14000 and it gets worse. The index is 279,980,004 and the byte product should be 4,479,680,064. Wrapped, it becomes 184,712,768, so the seek goes to byte 184,712,848. That is a valid position inside the file and, since the wrap is a multiple of 16, it is exactly on a record boundary. The reader happily returns heights from row 577 instead of row 13999. Nothing fails, and the caller gets a believable number for the wrong place. This silent case is the real reason to fix it. All this assumes the usual unchecked arithmetic; a build with overflow checking would throw instead.

The smallest repair would be a cast in each offset expression. I would rather not leave it there, because the byte offset is currently spelled out twice: once for the first row, and once for later rows as a displacement from the end of the previous row. The second form contains grs[size - (1 + rowOffset)] * 16 and size * 16 as well, and the index calculation before it has its own product, Columns times the row. That leaves several products where a forgotten cast brings the bug back. One small method, GetRecordOffset, which takes a row and a column and returns a long, puts the rule in one place.

Inside that method the widening has to come before the first multiplication. If row and Columns were multiplied as ints and then cast, the byte limit would merely turn into a limit of about two billion records. Casting row to long makes the whole expression 64-bit, including the step to bytes with the constant GridRecordLength. For Ordinate 14000 the method gets row 13999 and column 4 and returns 4,479,680,144, the true position.

With absolute positions available, the relative seek has no purpose left. Each row can seek from SeekOrigin.Begin to its own offset, the first row no longer needs separate treatment, and recordOffset need not be carried from one pass to the next. The number of seeks stays at one per row. I also no longer need the grs array: the row for a given rowOffset is point.Ordinate - rowOffset, because the index into grs was size - (1 + rowOffset) and the size - 1 terms cancel. The leftmost column is the same for every row, so a single firstColumn serves them all.

The order in which values are stored must not shift. The loop still counts rowOffset from size - 1 down to 0, so the lowest row is read first and goes into gridData[size - 1], and the inner loop that fills the columns is left alone. With 100 columns, size 2, Ordinate 10 and Abscissa 5, the present code reads records 904 and 1004, which with data from byte 80 are bytes 14544 and 16144. The new calculation gives rows 9 and 10 at column 4, and so the same two bytes. I put those figures in the comment beside the seek.

The field needs care too. gridBinaryDataStartOffset starts as int.MinValue, and that marker works only because the sums are small. Once the sum is 64-bit, int.MinValue plus a large enough record offset could become a positive and therefore plausible position. So the field becomes a long and its initial value becomes long.MinValue, which stays negative under any realistic offset, and the summary that names the old value changes with it.

In Initialize the start offset is the sum of two header counts times 16. Real headers are tiny, so an overflow there needs strange input, but the target is now a long and I widen the first operand so the sum follows the same rule as the rest. For counts of 3 and 2 the answer is still 80. The 16 here is the unit of the header counts rather than the length of a grid record, so I leave it as a literal.

One weakness I leave alone on purpose: a point with Ordinate or Abscissa below size - 1 still yields a negative row or column. The existing comment states this as a requirement on the arguments, and it is probably the base class that keeps to it; I keep the remark next to firstColumn. No public or protected signature changes, so AustralianGeoidV2FileInterpolationParameters, which is tied to this class by the same CoordinateOperationMethod value, is not affected.

A test should pin two things. An ordinary small grid must give the same block as now, values and order included, ideally with distinct heights per record so that a swapped row shows up. For the large case, a sparse file with a valid header and known values written only around one block beyond 4 GB would catch the silent wrap, and a second block between 2 GB and 4 GB would catch the negative one. Where sparse files are not practical, checking the offset arithmetic for the two ordinates above covers the same ground.

@@ -15,11 +15,17 @@
         : GeographicGridInterpolationBase, ICoordinateOperation<GeographicPoint, GeographicPoint>, IGridInterpolation<GeographicPoint>
     {
         /// <summary>
-        /// Byte offset of the first grid record. It stays int.MinValue until Initialize succeeds,
-        /// so GetUpdatedGridData depends on Initialize having run first.
+        /// Length in bytes of one record of the grid data.
+        /// </summary>
+        private const int GridRecordLength = 16;
+
+        /// <summary>
+        /// Byte offset of the first grid record, held in 64 bits like every other position in the
+        /// file. It stays long.MinValue until Initialize succeeds, so GetUpdatedGridData depends
+        /// on Initialize having run first.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private int gridBinaryDataStartOffset = int.MinValue;
+        private long gridBinaryDataStartOffset = long.MinValue;
 
         /// <summary>
         /// Constructor.
@@ -54,8 +60,9 @@
                 var grid = new GridTableReader(br, header.HeaderBlocks);
                 GridFileProperties = new GridFileProperties<GeographicPoint>(Path.GetFileName(FileName), br.BaseStream.Length, grid.Rows, grid.Columns, grid.GridStart, grid.GridStep, grid.NoData);
                 // Both counts are in 16-byte units. With OffsetToFirstGridData 3 and HeaderBlocks
-                // 2, data begins at byte 80.
-                gridBinaryDataStartOffset = (header.OffsetToFirstGridData + header.HeaderBlocks) * 16;
+                // 2, data begins at byte 80. The first count is widened so that the whole
+                // expression is evaluated in 64 bits.
+                gridBinaryDataStartOffset = ((long)header.OffsetToFirstGridData + header.HeaderBlocks) * 16;
             }
             catch (FormatException)
             {
@@ -66,6 +73,20 @@
             }
             InitializationResult = GridInitializationResult.Success;
             return InitializationResult;
+        }
+
+        /// <summary>
+        /// Gets the byte offset in the grid file of the record at the passed grid position.
+        /// </summary>
+        /// <param name="row">The row of the record, counted from the first row in the file.</param>
+        /// <param name="column">The column of the record, counted from the first record of the row.</param>
+        /// <returns>The offset of the record in bytes from the start of the file.</returns>
+        private long GetRecordOffset(int row, int column)
+        {
+            // The row is widened before the first multiplication. In 32 bits the result would wrap
+            // for records that lie 2 GB or more into the file.
+            long record = (long)row * GridFileProperties.Columns + column;
+            return gridBinaryDataStartOffset + record * GridRecordLength;
         }
 
         /// <summary>
@@ -82,38 +103,24 @@
             // Create a grid of height offset values to hold the file data
             var gridData = CreateGrid(size);
 
-            // Calculate the record index for each row
-            var grs = new int[size];
-            // Each entry is the index of the leftmost record in one row of the block, with the
-            // point at the block's last row and column. With Columns 100, size 2, Ordinate 10 and
-            // Abscissa 5, grs is {904, 1004}. Ordinate and Abscissa must be at least size - 1 for
-            // the indices to stay non-negative.
-            for (int o = 0; o < grs.Length; ++o)
-                grs[o] = GridFileProperties.Columns * (point.Ordinate + o - (size - 1)) + point.Abscissa - (size - 1);
+            // The point is at the block's last row and column, so the leftmost column of the block
+            // lies size - 1 records before it. Ordinate and Abscissa must be at least size - 1 for
+            // the rows and columns to stay non-negative.
+            int firstColumn = point.Abscissa - (size - 1);
 
             // Process all rows of interest
             using (var fs = File.Open(FileName, FileMode.Open, FileAccess.Read, FileShare.Read))
             using (var br = new BinaryReader(fs))
             {
-                // Seek to the required start of data for the first grid element
-                long recordOffset = gridBinaryDataStartOffset + grs[0] * 16;
-                // Rows are read starting with grs[0] and stored from gridData[size - 1] down to
-                // gridData[0]. Within a row, the first value read lands at index size - 1.
-                br.BaseStream.Seek(recordOffset, SeekOrigin.Begin);
-
-                // For each required row, iterate all values of interest
+                // For each required row, iterate all values of interest. Rows are read in file order
+                // and stored from gridData[size - 1] down to gridData[0]. Within a row, the first
+                // value read lands at index size - 1.
                 for (int rowOffset = size - 1; rowOffset >= 0; --rowOffset)
                 {
-                    // Seek to the required start of data for the row, but only if this isn't the first row we are processing
-                    if (rowOffset != size - 1)
-                    {
-                        // Seek to the required start of data for the grid element
-                        recordOffset = gridBinaryDataStartOffset + grs[size - (1 + rowOffset)] * 16 - (size * 16 + recordOffset);
-                        // This seek is relative to the end of the previous row, which lies size *
-                        // 16 bytes past that row's start. Seek returns the new absolute position,
-                        // which the next row's calculation needs.
-                        recordOffset = br.BaseStream.Seek(recordOffset, SeekOrigin.Current);
-                    }
+                    // Seek to the required start of data for the row. With Columns 100, size 2,
+                    // Ordinate 10, Abscissa 5 and data from byte 80, the two rows are read from
+                    // bytes 14544 and 16144.
+                    br.BaseStream.Seek(GetRecordOffset(point.Ordinate - rowOffset, firstColumn), SeekOrigin.Begin);
 
                     // Read all columns of interest for the [independently] sought location
                     for (int o = size - 1; o >= 0; --o)
